The attachments column of the tarafe-pay form only accepts files through the file picker behind the "add file" strip. When someone already has the scans open in Explorer, dragging them onto the form does nothing and shows the no-drop cursor. They have to reopen the picker and browse to the same folder again. Files dropped onto the attachment list or the add-file strip should be attached exactly like picked ones: shown in the list, stacked the same way, and copied under the record ID on save or edit. Folders in a drop should be ignored.

Today the only way to attach a document is biunifyingimagenew_Click, wired to lblAddFile.Click. It opens an OpenFileDialog with Multiselect on. For each chosen path it creates a UC_ReportFiles with _EditOrAdd set to "Add", _fileNamePath set to the path and _ShowDeleteBtn true, and adds it to FlowLayoutPanel3. Then it walks every control in FlowLayoutPanel3 and stacks them at x = 20 with a 10px gap, and resets the scroll position. CaddFiles later copies every control still flagged "Add" into Cvariables._DocumentsFilePath, named "Tafzil_" + ID + _fileName + "." + _FileType. Neither FlowLayoutPanel3 nor lblAddFile sets AllowDrop, and no drag events are wired. So a drag from the shell is refused with the no-drop cursor.

The useful observation is that nothing in CaddFiles cares where a pending control came from. It only checks _EditOrAdd == "Add" and reads _fileNamePath, _fileName and _FileType. If a dropped file ends up as the same kind of UC_ReportFiles, the save and edit paths pick it up unchanged. I don't need to touch button2_Click, btnedit_Click or the copy logic.

So I split biunifyingimagenew_Click into three parts. The dialog stays in the click handler. Creating the controls moves into a helper that takes an array of paths and adds one UC_ReportFiles per path, with exactly the same property values as today. Stacking moves into a second helper that holds the x = 20, y += Height + 10 loop and the AutoScrollPosition reset. The click handler calls the first helper inside its existing try with the empty catch, and calls the layout helper after the try, as the layout loop runs today. The drop handler calls the same two helpers, so both entry points share one definition of what an attachment control looks like and where it sits.

The old loop kept a counter a next to a foreach variable named File and indexed ofd.FileNames[a]. The counter and the foreach both walk FileNames from index 0, so ofd.FileNames[a] is always the current element. Using the loop variable in the helper gives the same path for each control. The comment about a walking FileNames in step no longer describes anything and goes away. The comment about stacking at x = 20, including its example of heights 50 giving y = 0, 60, 120, moves with the loop into the layout helper. Its remark that the cast assumes the panel holds only UC_ReportFiles stays true, because the loop is the same foreach with the same cast. The comment that failures are silently ignored stays above the try.

For the drop itself I add two handlers. DragEnter sets Effect to Copy when the data offers DataFormats.FileDrop and to None otherwise. Dragging text or an image out of a browser still shows the refusal cursor, and dragging files from the shell shows the copy cursor. DragDrop reads GetData(DataFormats.FileDrop) as a string array and returns if that is null. It then keeps only the paths for which System.IO.File.Exists is true. That filter matters. A dropped folder appears in the FileDrop list as an ordinary path. If it became a pending control, CaddFiles would later call File.Copy on a directory and throw in the middle of saving, after the database row was already written. File.Exists returns false for directories, so folders drop out silently, as the task asks. The surviving paths go through the shared helper inside a try with an empty catch, matching how the picker path treats failures, and then the layout helper runs.

I wire the handlers on two controls, FlowLayoutPanel3 and lblAddFile, and set AllowDrop on both. FlowLayoutPanel3 fills most of pnlFiles and is the natural target. lblAddFile is docked to fill pnlAddFile, the strip users already associate with adding files, and a drop there would otherwise hit a control that refuses it. pnlFiles itself is fully covered by those two children, so it needs nothing. The wiring goes into InitializeComponent next to the other property lines of each control, in the same this.Control.Event += new ...EventHandler(...) form the file uses everywhere. DragEnter and DragDrop use DragEventHandler, from System.Windows.Forms, which is already imported. List<string> for the filtered paths comes from System.Collections.Generic, also already imported.

One alternative would be to have the drop handler call biunifyingimagenew_Click or to copy its loop into the drop handler. Calling the click handler would open the dialog, which is the opposite of what is wanted. Copying the loop would leave two places building UC_ReportFiles that could drift apart, for example if _ShowDeleteBtn changed in one only. Another option is to set AllowDrop and handle drops at the form level. But a form-level handler also fires for drops onto the text boxes on the right, and dropping a file onto the name field should not attach it. Limiting it to the file column keeps the meaning obvious.

Taking an example in new-record mode, a user drags a.jpg and b.png from a folder onto FlowLayoutPanel3. Under the present code the cursor shows no-drop and nothing is added. Under the new code both paths pass File.Exists, two UC_ReportFiles are added with _EditOrAdd "Add", and the layout places them at (20, 0) and (20, h + 10), where h is the height of the first control. When the user presses F2, button2_Click inserts the row and reads the new ID from the top ID. CaddFiles then copies both files. With ID 42 and a _fileName of "a", the first ends up as Tafzil_42a.jpg, exactly as if it had been picked.

For a second example, the user is editing an existing record. LoadFileReport has already filled the panel with stored documents. The user drops a folder named scans together with c.jpg. The folder fails File.Exists and is skipped. c.jpg is added after the existing controls, and the layout pass restacks everything, so the new control sits below the stored ones with the same 10px gap. On F3, CaddFiles copies only c.jpg, because the loaded controls are presumably not flagged "Add". That is the same outcome as picking c.jpg through the dialog.

Edge cases. A drop with no real files, such as only folders, still runs the layout pass, which just restacks what is there. A drop while the panel holds something other than UC_ReportFiles would hit the same invalid cast the picker path already has. That is outside the try in both cases, consistent with today, and presumably does not happen because only UC_ReportFiles and LoadFileReport populate the panel. Dropping the same file twice creates two pending controls. That also matches the picker, which does not deduplicate. CaddFiles overwrites with true, so the second copy simply replaces the first on disk.

No public member changes. Both constructors, the ID and key fields, and the save, edit and delete handlers keep their behaviour. The picker path produces the same controls in the same positions, so opening the dialog and choosing files looks exactly as before. The comments that describe the form also need updating. The header says CaddFiles copies newly picked files and should say picked or dropped. The InitializeComponent summary lists what lblAddFile does and should mention that both it and FlowLayoutPanel3 accept dropped files.

A test should pin four things. A FileDrop of existing files onto either control adds one "Add" control per file with _fileNamePath equal to the dropped path. Directories in the drop are ignored. Non-file drag data gets DragDropEffects.None. The picker still adds controls whose paths match ofd.FileNames in order, and the stacking still places them at x = 20 with y advancing by the control height plus 10.

@@ -2,8 +2,9 @@
  * A dialog that creates, edits or deletes one Tbl_Tafzil row and manages the files attached to it.
  * On load it fills the account and bank combos from UV_Tarafehesab. When ID is set, it also reads
  * the stored row by column position and shows the edit and delete buttons. Save and edit both run
- * CaddValue, then write with DB.Insert or DB.Update, then run CaddFiles, which copies newly picked
- * files into the documents folder under the record ID. Before closing, each of these actions sets
+ * CaddValue, then write with DB.Insert or DB.Update, then run CaddFiles, which copies the files
+ * picked through lblAddFile or dropped onto the file list into the documents folder under the
+ * record ID. Before closing, each of these actions sets
  * Cvariables.ReloadForm to "True". The combo handlers keep TafzilSelectKey and TafzilSelectKeyact
  * in step with the current selections.
  */
@@ -238,33 +239,42 @@
                 "فایل های تصویری | *.jpg ; *.jpge ; *.png | همه فایل ها | *.*";
             ofd.Multiselect = true;
 
-            // a walks FileNames in step with the foreach, so each control gets the matching path.
-            int a = 0;
+            // Any failure while picking or adding files is silently ignored.
+            try
+            {
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    AddPendingFiles(ofd.FileNames);
+                }
+            }
+            catch
+            {
+
+            }
+            ArrangeFiles();
+        }
+        /// <summary>
+        /// Adds one pending UC_ReportFiles per path, flagged "Add" so that CaddFiles copies it.
+        /// Used by both the file picker and drag and drop.
+        /// </summary>
+        void AddPendingFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                UC_ReportFiles MyUC_GoodPictures = new UC_ReportFiles
+                {
+                    Name = "Image",
+                    _EditOrAdd = "Add",
+                    _fileNamePath = path,
+                    _ShowDeleteBtn = true
+                };
+                FlowLayoutPanel3.Controls.Add(MyUC_GoodPictures);
+            }
+        }
+        void ArrangeFiles()
+        {
             int x = 20;
             int y = 0;
-            // Any failure while picking or adding files is silently ignored.
-            try
-            {
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    foreach (string File in ofd.FileNames)
-                    {
-                        UC_ReportFiles MyUC_GoodPictures = new UC_ReportFiles
-                        {
-                            Name = "Image",
-                            _EditOrAdd = "Add",
-                            _fileNamePath = ofd.FileNames[a].ToString(),
-                            _ShowDeleteBtn = true
-                        };
-                        FlowLayoutPanel3.Controls.Add(MyUC_GoodPictures);
-                        a++;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
             // Stacks every attachment vertically at x = 20 with a 10px gap. For example, heights
             // of 50 give y = 0, 60, 120. The cast assumes the panel holds only UC_ReportFiles.
             foreach (UC_ReportFiles obj in FlowLayoutPanel3.Controls)
@@ -303,6 +313,35 @@
             // Sanad<>0 separates account rows from the bank rows looked up with Sanad=0.
             TafzilSelectKeyact = DB.KEY("SELECT Id FROM UV_Tarafehesab Where Title = N'" + cmbact.Text.Replace("'", "''") + "' And Sanad<>0");
         }
+        private void FilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops from the shell are accepted; anything else shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        private void FilesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            // Folders are skipped, since CaddFiles could not copy them with File.Copy.
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (System.IO.File.Exists(path)) files.Add(path);
+            }
+            // Any failure while adding dropped files is silently ignored, as with the picker.
+            try
+            {
+                AddPendingFiles(files.ToArray());
+            }
+            catch
+            {
+
+            }
+            ArrangeFiles();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -313,7 +352,8 @@
         }
         /// <summary>
         /// Builds the layout and wires the events. Panel1 (F2) saves, Panel2 (F3) edits, Panel4
-        /// (Delete) deletes, and lblAddFile opens the file picker. cmbacttype offers only the debit
+        /// (Delete) deletes, and lblAddFile opens the file picker. Files can also be dropped onto
+        /// lblAddFile or FlowLayoutPanel3. cmbacttype offers only the debit
         /// and credit items.
         /// </summary>
         private void InitializeComponent()
@@ -573,6 +613,9 @@
             this.FlowLayoutPanel3.Name = "FlowLayoutPanel3";
             this.FlowLayoutPanel3.Size = new System.Drawing.Size(180, 345);
             this.FlowLayoutPanel3.TabIndex = 1;
+            this.FlowLayoutPanel3.AllowDrop = true;
+            this.FlowLayoutPanel3.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilesDragEnter);
+            this.FlowLayoutPanel3.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilesDragDrop);
             // 
             // pnlAddFile
             // 
@@ -595,6 +638,9 @@
             this.lblAddFile.TabIndex = 0;
             this.lblAddFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblAddFile.Click += new System.EventHandler(this.biunifyingimagenew_Click);
+            this.lblAddFile.AllowDrop = true;
+            this.lblAddFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilesDragEnter);
+            this.lblAddFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilesDragDrop);
             // 
             // label6
             //
